Scripts for the console host have to guess frame counts. To get from the menu into the fight, or to wait for a boss to start walking or for EndText to appear, a command has to give a fixed number of frames. If the number is too small the next command runs too early, and if it is too large the run wastes time. I want a command that runs frames until the printed status line contains a given text, up to a frame limit. When the limit runs out first, the returned line should say so rather than look like a normal status.

Every line Run handles today ends in a fixed number of Engine.Frame calls. "click Name" runs one frame. Any other line runs one frame, or the count given by its trailing number. The loop stops early only when quit is set. Nothing lets a command stop on something visible in the game, even though Status already builds exactly the text a script would want to test: scene index, prefs, UI children, player and boss states, playing sounds and EndText.

The missing piece is a waiting command. I will use the word until, with the shape "until Text N". N is the frame limit and Text is everything between until and N, joined back with single spaces. Text needs spaces because the status line's useful fragments have them: "scene 1", "facing left", a boss name followed by its place.

Today a line such as "until scene 1 300" goes to the else branch. There 300 becomes the frame count, and the words until, scene and 1 remain. As the existing comment says, every remaining word must name a KeyCode member or Enum.Parse throws, and until names none, so the command fails. No working script can contain such a line now, so giving it a meaning changes nothing that already works. A line with until but no trailing number, or with fewer than three words, still falls through to the key parsing and fails as it does today.

I considered a "wait N" that only runs frames without input. That gives nothing new, because a bare number already does it: "0" runs no frames and "30" runs thirty with no keys. I also considered letting the condition ride along with keys or the stick, as in "Right until ...". Mixing the two makes the trailing-number rule ambiguous. It also makes the held keys last an unknown number of frames. The until branch therefore applies no stick and no keys, like click. The release after the loop still runs and is harmless.

The check uses Status() and a substring test. A second reading of game state would drift from what the host prints, and the substring test means a script waits on exactly the text it will later see. I check once before the first frame. If the text is already present, the command runs no frames, so "until scene 1 300" sent while already in the fight costs nothing. After each frame I check again, but only when quit is false, because after a quit Run returns "quit" and reads no status.

The loop condition gains a third test, !seen, next to i < frames and !quit. For ordinary commands until stays null, seen is false before and after every frame, and the loop behaves as it does today. Calling Status() between frames should be safe. It only reads state, through Find, FindObjectsOfType, PlayerPrefs and UIController.Singleton, and it already runs after the frames in whatever scene those frames left, including right after a load.

Running out of frames needs to be visible. If the limit passes without a match, the returned line is the usual status followed by " | until \"Text\" not seen". A script or test can then tell a wait that ended on its text from one that timed out, without comparing frame numbers. When the text was seen, or for any non-until command, the return is exactly Status() as before, and a quit still returns "quit". I am updating the Run summary to mention the extra part, and the loop comment, which would otherwise claim quitting is the only early stop.

Take two examples. Under the present code, "click GameStart" followed by "until scene 1 300" throws on the second line. Under the new code, the second line checks the status, which contains "scene 0" in the menu. It then runs frames until a status reads "scene 1" and returns that status, normally well short of 300 frames. In the second example, "until EndText 0" in a fresh fight runs no frames. If no EndText object were active it would return the status plus `| until "EndText" not seen`. Since the fight scene builds an active EndText, the status already contains `EndText "..."` and the line comes back plain.

Edge cases. The last word is always taken as the limit, so "until Level 2" means the text "Level" with a limit of 2. A script that wants "Level 2" has to write "until Level 2 50". I am stating this in the branch comment. A negative limit runs no frames, and the outcome then rests on the first check alone. Matching is a plain substring test, so a short text like "scene 1" is fine, but a script has to pick fragments that cannot occur elsewhere in the line. The out variable named limit lives in the else-if condition and does not clash with count in the else branch.

A test should pin down that "click GameStart" then "until scene 1 300" ends with "scene 1" in the result and no "not seen" part. It should check that an until whose text cannot appear, with a small limit, returns the status with the "not seen" suffix after exactly that many frames, judged by the frame number. It should check that an until whose text already holds leaves the frame number unchanged. Finally, it should check that plain commands like "Right 10" still give the same lines as before.

@@ -51,12 +51,15 @@
     }
 
     /// <summary>
-    /// Runs one command and returns the status line, or "quit".
+    /// Runs one command and returns the status line, or "quit". An until command that runs out
+    /// of frames before its text shows adds a part saying so.
     /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        // Set only by an until command: the text its frames wait for in the status line.
+        string until = null;
         // Looked up before the command so the same joystick can be released after the frames. The
         // menu scene has none, and Find gives null.
         UltimateJoystick joystick = GameObject.Find("Joystick")?.GetComponent<UltimateJoystick>();
@@ -67,6 +70,15 @@
         {
             Click(words[1]);
         }
+        // "until Text N" runs at most N frames with no keys or stick applied and stops as soon as
+        // the status line contains Text. The last word is always the limit and the words between
+        // form the text, joined by single spaces: "until scene 1 300" waits for the fight scene.
+        // Without a limit the words go to the key parsing below like any others.
+        else if (words.Length >= 3 && words[0] == "until" && int.TryParse(words[^1], out int limit))
+        {
+            until = string.Join(" ", words[1..^1]);
+            frames = limit;
+        }
         else
         {
             // A trailing number is the frame count: "Right Jump 10" gives 10 frames with the words
@@ -92,10 +104,15 @@
             // throws. The keys count as held for all frames and as pressed on the first.
             Input.Hold(words.Except(new[] { "Left", "Right", "Jump", "Attack" }).Select(Enum.Parse<KeyCode>));
         }
-        // Stops early once a frame raises Application.quitting.
-        for (int i = 0; i < frames && !quit; i++)
+        // An until command looks at the status before the first frame and after each one, so it
+        // runs no frames when its text is already there. Other commands never set seen.
+        bool seen = until != null && Status().Contains(until);
+        // Stops early once a frame raises Application.quitting, or once the until text shows.
+        for (int i = 0; i < frames && !quit && !seen; i++)
         {
             Engine.Frame();
+            // No status is read after a quit.
+            seen = until != null && !quit && Status().Contains(until);
         }
         // Stick and keys are released after the frames so the next command starts from rest. A
         // scene load during the frames destroys the joystick, which then compares as null.
@@ -104,7 +121,9 @@
             joystick.horizontal = 0;
         }
         Input.Hold(new KeyCode[0]);
-        return quit ? "quit" : Status();
+        // An until command whose text never showed says so after the status, so a script can
+        // tell a wait that ended on its text from one that ran out of frames.
+        return quit ? "quit" : until == null || seen ? Status() : $"{Status()} | until \"{until}\" not seen";
     }
 
     // Clicks the Button of the active object of that name.
